The zigzag condition has a fixed idea of what a zigzag is: two alternating turns are always enough, and once it starts matching it takes every further alternating turn it can find. A designer cannot reserve a decoration for long slaloms, nor keep one decoration from covering a very long run of turns. Let each zigzag condition set, in the inspector, how many turns it needs and after how many turns it ends. Never accept a single turn as a zigzag, report settings that contradict each other, and leave conditions that set nothing behaving as they do today.

The size of a zigzag is written into the end of `IsZigZag`. The sections are taken out again when `numTurn < 2`, and the method returns `numTurn > 1`. These are the same threshold stated twice, and nothing in the inspector reaches it. The only serialized setting on the component is `m_turnConditions`, which says what a turn looks like but not how many of them are wanted.

The other end is open too. The search runs under `while (match)`, and `match` is reset to false at the top of each pass, so it goes on for as long as one more alternating turn is found. A simple S-bend and a ten-turn slalom both answer true, and the slalom hands back the sections of all ten turns as one zigzag. For a decoration, that is the difference between a sign at a bend and a whole hillside.

I want two numbers on the component: a minimum and a maximum count of turns. They belong here and not in `STurnConditions`, because that struct describes a pair of left and right turn checks and there can be several pairs in the list. The count concerns the whole run, whichever pair matched each turn. Keeping the struct untouched also matters because the program looks it up by its name through reflection.

The defaults have to reproduce the present result. The minimum starts at 2 and the maximum at 0, meaning no limit. I set them as field initializers, since the program also creates this component from code with `AddComponent`, and such an instance should get the same behaviour without knowing about the new settings. Prefabs saved before the fields exist keep the initializer values as well, because Unity leaves a field alone when the saved data has no entry for it.

A minimum below 2 needs care. With 0, a search that finds nothing would count as a match with no sections, and with 1 a lone bend would become a zigzag. I could report that as an error and carry on, but the definition of a zigzag rules it out, so `GetMinNumTurns` raises anything lower to 2 and the tooltip says so. A maximum that is positive but below that effective minimum is different: no run can ever satisfy it. Guessing which of the two numbers the designer meant would hide the mistake, so `Start` logs an error in the same manner as it does for a missing turn condition, and the condition simply never matches.

For the maximum there are two possible meanings: reject a run that is longer, or end the zigzag there. I choose to end it. Rejecting would mean that a long slalom gets no decoration at all, while ending it gives a zigzag of known size and leaves the later turns free for another evaluation. It also means the check belongs in the loop condition, before the next turn is evaluated, so no sections beyond the limit ever enter the list and none have to be trimmed afterwards.

Take a run of left then right with nothing after it, and a minimum of 3. At present `numTurn` is 2, the sections stay and the answer is true. With the setting, 2 is not at least 3, so the list goes back to `firstIndex` entries and the answer is false for that start direction. Take five alternating turns with a maximum of 2. At present the loop counts to 5 and keeps every section; with the limit it stops once `numTurn` is 2 and returns true with the sections of the first two turns.

The clean-up must follow the new minimum exactly. If it still compared against 2 while the result used 3, a failed left start with two turns would leave its sections behind, and the right-start retry would append after them. I therefore compute the verdict once, as `enoughTurns`, and use it for both the removal and the return value. The comments that speak of two turns as the fixed threshold have to change with it.

A test should pin down the defaults first: one turn fails and leaves the list as it was, two turns match. Then a minimum of 3 against two and three turns, a minimum of 0 against a single turn, and a maximum of 2 against a longer run, checking the sections returned as well as the result. The equal case, minimum and maximum both 3, deserves its own check, since it must match without an error in `Start`.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A zigzag is at least two turns of alternating direction, each found with the turn conditions,
-/// tried first starting left and then starting right.
+/// A zigzag is a run of turns of alternating direction, each found with the turn conditions,
+/// tried first starting left and then starting right. It has at least two turns; the component can
+/// ask for more, and can end the zigzag after a given number of turns.
 /// </summary>
 public class TrackDecorationCondition_IsZigZag : ITrackDecorationCondition {
     [System.Serializable]
@@ -19,12 +20,26 @@
     [Tooltip("List of conditions used to check sharp turns")]
     [SerializeField]
     List<STurnConditions> m_turnConditions;
+
+    [Tooltip("Minimum number of alternating turns needed to make a zigzag (values below 2 count as 2)")]
+    [SerializeField]
+    int m_minNumTurns = m_minNumTurnsInZigZag;
+
+    [Tooltip("Number of alternating turns after which the zigzag ends, even if more turns follow (0 means no limit)")]
+    [SerializeField]
+    int m_maxNumTurns = 0;
+
+    const int m_minNumTurnsInZigZag = 2; // a single turn is never a zigzag, whatever the inspector says
     const float m_angleOverLengthRatio = 0.35f; // control how much importance to give to the length of a spline when computing intersection between two splines (a very small spline will have less value, meaning the next turn will be taken as main angle of the spline)
     const int m_minNumSectionForward = 1;
     const float m_maxDistanceForward = 200.0f;
     enum EDirection { Left, Right }
 
     void Start() {
+        if (m_maxNumTurns > 0 && m_maxNumTurns < GetMinNumTurns()) {
+            Debug.LogError("Maximum number of turns is below the minimum in TrackDecorationCondition_IsZigZag");
+        }
+
         foreach (STurnConditions tc in m_turnConditions) {
             if (tc.m_leftTurnCondition == null || tc.m_rightTurnCondition == null) {
                 Debug.LogError("Missing member in TrackDecorationCondition_IsZigZag");
@@ -43,15 +58,30 @@
     }
 
     /// <summary>
-    /// Each matched turn restarts the search right after its last section and flips the direction;
-    /// sections from all the turns stay in the list, unless fewer than two turns matched.
+    /// The number of turns that makes a zigzag: the inspector value, but never a single turn.
+    /// </summary>
+    int GetMinNumTurns() {
+        return System.Math.Max(m_minNumTurns, m_minNumTurnsInZigZag);
+    }
+
+    /// <summary>
+    /// True when the zigzag already has all the turns it may have, so the search must not go on.
+    /// </summary>
+    bool HasMaxNumTurns(int numTurn) {
+        return m_maxNumTurns > 0 && numTurn >= m_maxNumTurns;
+    }
+
+    /// <summary>
+    /// Each matched turn restarts the search right after its last section and flips the direction,
+    /// until no turn matches or the maximum number of turns is reached;
+    /// sections from all the turns stay in the list, unless fewer than the minimum matched.
     /// </summary>
     bool IsZigZag(Track track, int startSectionIndex, ref List<TrackSection> sections, EDirection startDirection) {
         int firstIndex = sections.Count;
         int numTurn = 0;
         EDirection currDirection = startDirection;
         bool match = true;
-        while (match) {
+        while (match && !HasMaxNumTurns(numTurn)) {
             match = false;
 
             foreach (STurnConditions tc in m_turnConditions) {
@@ -67,11 +97,12 @@
                 }
             }
         }
-        // A single turn is not a zigzag: its sections are taken out again, so a right-start retry
+        // Too few turns are not a zigzag: their sections are taken out again, so a right-start retry
         // after a failed left start does not append after them.
-        if (numTurn < 2) {
+        bool enoughTurns = numTurn >= GetMinNumTurns();
+        if (!enoughTurns) {
             sections.RemoveRange(firstIndex, sections.Count - firstIndex);
         }
-        return numTurn > 1;
+        return enoughTurns;
     }
 }
